The TRIM function in the calc engine only handles white space. Formulas that clean up other padding, such as the dashes, dots or underscores in imported codes like "--A---7-", need long chains of SUBSTITUTE calls. A second argument to TRIM would fix this: TRIM(text, characters). Each character in the second argument counts as trimmable. It is removed from both ends of the text, and each interior run of such characters shrinks to its first character. TRIM with a single argument must keep exactly its current results. An error in either argument must come back as that error.

Right now Evaluate in the Trim class pops a single value, returns its error if it is one, and otherwise calls value.ToString().Trim(). It then walks the string with a `space` flag and copies every character unless both it and the character before it are white space per Char.IsWhiteSpace. MinArgs and MaxArgs both return 1. So TRIM accepts exactly one argument, and the only idea of "trimmable" it has is white space, fixed inside the loop condition.

What's missing is a way to say which characters count as trimmable. The logic is already general: strip a class of characters from the ends and shrink interior runs. Only the predicate is hard-wired, as Char.IsWhiteSpace inside the loop plus the implicit white-space set of String.Trim. I need to make that predicate a parameter, let the formula supply it as an optional second argument, and leave everything else alone.

I'm deliberately not changing the collapsing rule for the one-argument case. The loop appends the first character of a run and skips the rest. So for "a\t b" the tab survives and the output is "a\tb", not "a b". That is arguably odd, but existing formulas produce that result today, and the request is for a new capability, not a change to old outputs. The generalized version keeps the same rule: it keeps the first trimmable character of each interior run. With a custom set like "-", that rule is also the natural one, since "--a---b-" becomes "a-b".

One option would be to keep String.Trim for the one-argument path and add a separate branch for the custom set. I'd rather have a single routine, a private static TrimAndCollapse(text, trimChars), backed by a tiny IsTrimChar(c, trimChars) predicate. When trimChars is null, the predicate returns Char.IsWhiteSpace(c). Otherwise it checks trimChars.IndexOf(c) >= 0. The routine moves a start index forward and an end index backward past trimmable characters, then runs the same copy loop as today over that range. For white space this matches the old pair of String.Trim plus the IsWhiteSpace loop, since String.Trim strips the characters Char.IsWhiteSpace reports. One code path means the two modes can't drift apart.

Argument order on the stack matters. The engine almost certainly pushes arguments left to right, so the last argument is on top. I pop once into `lastValue`. If argumentCount is greater than 1, I pop again for the text. Otherwise the value just popped is the text itself. This keeps both values as plain locals and avoids null placeholders. It also guarantees that every argument is taken off the stack before any early return on an error. Leaving an argument on the stack after returning an error would probably corrupt the rest of the evaluation.

Errors are checked text first, then characters. If the text is an error, that error is returned, as today. If the characters argument is an error, its error value is returned. Both are wrapped with new UltraCalcValue(x.ToErrorValue()), the same pattern the existing code uses.

The text is still converted with value.ToString(), not the invariant-culture overload that Len uses, because switching would change how numbers format for one-argument TRIM. The characters argument goes through the same ToString() for consistency. Someone writing TRIM(A1, 0) to strip zeros gets the string "0" either way.

Edge cases. An empty characters string means nothing is trimmable, so the text comes back untouched, with leading and trailing blanks intact. That is the literal meaning of "trim none of these" and I find it less surprising than silently falling back to white space. Text made entirely of trimmable characters gives an empty string. In that case start runs past end, the end loop stops at start, and the StringBuilder capacity end - start + 1 comes to zero, never negative. Empty text gives start 0 and end -1, so again zero capacity and an empty result. Duplicate characters in the set do no harm, because IndexOf only asks about membership.

Some worked examples. "  a   b " with one argument is "a b" under the current lines, and under the new ones the start index stops at 'a', the end index stops at 'b', and the copy loop keeps one space, giving "a b". The existing inline test pins this, and the new lines give the same result. TRIM("--a---b-", "-") is rejected today because MaxArgs is 1. With the new lines the dashes at both ends are skipped, the loop copies 'a', the first '-', skips two dashes, copies 'b', and the result is "a-b". TRIM("x..y", ".") gives "x.y", and TRIM("  a  ", "") gives "  a  ".

The loop still keeps the first character of a run even when the set contains several different characters. TRIM("a-_b", "-_") therefore gives "a-b". A user might prefer a canonical separator, but inventing one would mean choosing a character the user never asked for. Keeping the first-of-run rule is consistent with the white-space behaviour.

MaxArgs moves from 1 to 2. MinArgs stays at 1, so one-argument calls keep working. The factory registers the function by type, and the existing test constructs it the same way, so neither needs changes. The class summary gains a remarks block with the signature TRIM(text [, characters]) and both modes described, so the documentation matches the new arity. The Len class in the same file is unrelated and stays as it is.

Tests should cover these cases. TRIM("--a---b-", "-") should give "a-b". An empty characters argument should return the input unchanged. Text made only of trim characters should give "". TRIM("a\t b") with one argument should still give "a\tb", which guards the unchanged collapsing rule. An error in the second argument should propagate. It's also worth checking that a three-argument call is still rejected now that MaxArgs is 2.

Performance stays linear. IsTrimChar costs one IndexOf per character over the characters string, which is tiny in practice. I'm not building a HashSet because the string is user-supplied and typically one or two characters, and the surrounding code sticks to plain string and StringBuilder work.

@@ -11,6 +11,12 @@
     /// <summary>
     /// <b>Trim</b> function.
     /// </summary>
+    /// <remarks>
+    /// <p class="body">TRIM(text [, characters])</p>
+    /// <p class="body">Removes the trimmable characters from both ends of <i>text</i> and reduces every
+    /// interior run of trimmable characters to the first character of the run. When <i>characters</i>
+    /// is omitted, white space is trimmable; otherwise every character of <i>characters</i> is trimmable.</p>
+    /// </remarks>
     public class UltraCalcFunctionTrim : BuiltInFunctionBase
     {
         /// <summary>
@@ -21,27 +27,73 @@
         /// <returns>Calculated value.</returns>
 		protected override UltraCalcValue Evaluate( UltraCalcNumberStack numberStack, int argumentCount)
         {
-            UltraCalcValue value = numberStack.Pop();
+            // the last argument is on top of the stack; with a single argument it is the text itself
+            UltraCalcValue lastValue = numberStack.Pop();
+            UltraCalcValue value = argumentCount > 1 ? numberStack.Pop() : lastValue;
 
             if (value.IsError)
                 return new UltraCalcValue(value.ToErrorValue());
 
-            string argument = value.ToString().Trim();
+            string trimChars = null;
+            if (argumentCount > 1)
+            {
+                if (lastValue.IsError)
+                    return new UltraCalcValue(lastValue.ToErrorValue());
 
-            System.Text.StringBuilder tmpString = new StringBuilder(argument.Length);
-            bool space = false;
-            for (int i = 0; i < argument.Length; i++)
+                trimChars = lastValue.ToString();
+            }
+
+            string argument = value.ToString();
+
+            return new UltraCalcValue(TrimAndCollapse(argument, trimChars));
+        }
+
+        /// <summary>
+        /// Removes the trimmable characters from both ends of the specified text and reduces
+        /// each interior run of trimmable characters to the first character of the run.
+        /// </summary>
+        /// <param name="text">Text to trim.</param>
+        /// <param name="trimChars">Characters to treat as trimmable, or null to treat white space as trimmable.</param>
+        /// <returns>The trimmed text.</returns>
+        private static string TrimAndCollapse(string text, string trimChars)
+        {
+            int start = 0;
+            int end = text.Length - 1;
+
+            while (start <= end && IsTrimChar(text[start], trimChars))
+                start++;
+
+            while (end >= start && IsTrimChar(text[end], trimChars))
+                end--;
+
+            System.Text.StringBuilder tmpString = new StringBuilder(end - start + 1);
+            bool inRun = false;
+            for (int i = start; i <= end; i++)
             {
-                char testChar = argument[i];
-                bool isWS = Char.IsWhiteSpace(testChar);
-                if (!space || !isWS )
+                char testChar = text[i];
+                bool isTrim = IsTrimChar(testChar, trimChars);
+                if (!inRun || !isTrim)
                 {
                     tmpString.Append(testChar);
                 }
-                space = isWS;
+                inRun = isTrim;
             }
 
-            return new UltraCalcValue(tmpString.ToString());
+            return tmpString.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the specified character is trimmable.
+        /// </summary>
+        /// <param name="c">Character to test.</param>
+        /// <param name="trimChars">Characters to treat as trimmable, or null to treat white space as trimmable.</param>
+        /// <returns>True if the character is trimmable; otherwise false.</returns>
+        private static bool IsTrimChar(char c, string trimChars)
+        {
+            if (trimChars == null)
+                return Char.IsWhiteSpace(c);
+
+            return trimChars.IndexOf(c) >= 0;
         }
 
 
@@ -68,7 +120,7 @@
         /// </summary>
         public override int MaxArgs
         {
-            get { return 1; }
+            get { return 2; }
         }
     }
 
